When a switch plan ends in errors, its closing line names only the first two and never says there are more. Repeats of one error can fill both places, and errors that were there before the switch can crowd out the ones it causes. The line should name what the switch breaks first, state each error once with its count, and show how many errors remain unnamed.

The closing line of a switch plan comes from the evaluation of the draft. Today it joins `after.ErrorHeads.Take(2)` with "；" and hands that to `switch.after.errors`. Whatever the evaluator lists first wins, and everything past the second head vanishes silently. The evaluation of the old values is already there as `before`, but these lines use it only for the envelope comparison, so the text cannot tell an old fault from one the switch brings in.

Take old heads of 字太细, and new heads of 字太细, 字太细, 厚度不足, 边框过窄. The present code passes "字太细；字太细", which names one fault twice, and one that the switch did not introduce. With the new lines the same input gives "厚度不足；边框过窄；……（+2）": the two new faults come first and the two older occurrences are counted. With no old errors and 字太细 twice in the new state, the text goes from "字太细；字太细" to "字太细 ×2". A single error reads exactly as it does now.

I considered simply listing every head, but the limit of two keeps the line short, and a badly broken draft would turn it into a paragraph. Dropping repeats without a count would be shorter still, yet it would hide that the same fault occurs in several places. So I group equal heads, keep two groups, and make the remainder count errors and not groups; the named counts plus the remainder then always add up to the full number of heads. The marks I add are symbols and digits, so they need no new wording in the phrase table and nothing further to translate.

Ordering relies on `OrderBy` being stable: heads absent from the old state sort first, and within each half the evaluator's own order survives. A head that occurs once before and twice after still counts as known, because the comparison is on the text alone. I accept that, since the doubled count shows in the line whenever that head is named. Two different heads can also swap places compared with today when only the second is new, which is the intended effect. The verdict itself stays tied to `after.ErrorHeads.Count == 0`, and the success sentence is untouched, so only the error wording moves. The desktop editor passes an evaluator when it switches a library outline, so users there get the new wording directly.

A test should pin the exact text for one error, for one error repeated, for exactly two distinct errors with no remainder mark, and for three or more with the right remainder. It should also cover an old error listed ahead of a new one, checking that the new one is named first, and a draft whose errors all existed before, checking that their order is kept.

@@ -257,10 +257,10 @@
         // The size change is shown only when both evaluations return an envelope.
         if (before.Envelope is { } fromEnvelope && after.Envelope is { } toEnvelope)
             lines.Add(Phrase("switch.envelope", Size(fromEnvelope), Size(toEnvelope)));
-        // Any error head in the new state makes the plan not fine. At most the first two heads are
-        // listed, joined with "；".
+        // Any error head in the new state makes the plan not fine. SwitchErrorSummary chooses which
+        // heads are named and counts the others.
         ok = after.ErrorHeads.Count == 0;
-        lines.Add(ok ? Phrase("switch.after.ok") : Phrase("switch.after.errors", string.Join("；", after.ErrorHeads.Take(2))));
+        lines.Add(ok ? Phrase("switch.after.ok") : Phrase("switch.after.errors", SwitchErrorSummary(before.ErrorHeads, after.ErrorHeads)));
     }
 
     private static string JointLine(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -279,6 +279,26 @@
         if (!Joined(draft) || !double.IsFinite(thickness) || thickness >= HandStampTemplateDefinition.Thread.MinThickness - Eps) return;
         draft["k.t"] = new TemplateNumberValue(7d);
         lines.Add(Phrase("switch.thread.t", RoundTrip(thickness), RoundTrip(7d)));
+    }
+
+    /// <summary>换版后的错误摘要：先列换版新引入的抬头，同名合并计数，最多两条，其余只报数量。</summary>
+    private static string SwitchErrorSummary(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        var known = new HashSet<string>(before, StringComparer.Ordinal);
+        // Heads absent from the old state sort first. OrderBy is stable, so the evaluator's own
+        // order survives among the new heads and among the known ones.
+        var groups = after
+            .GroupBy(head => head, StringComparer.Ordinal)
+            .OrderBy(group => known.Contains(group.Key))
+            .Select(group => (Head: group.Key, Count: group.Count()))
+            .ToList();
+        string summary = string.Join("；", groups.Take(2).Select(group => group.Count > 1
+            ? group.Head + " ×" + group.Count.ToString(CultureInfo.InvariantCulture)
+            : group.Head));
+        // The remainder counts errors, not distinct heads, so the named counts and the remainder
+        // add up to the full number of errors.
+        int rest = groups.Skip(2).Sum(group => group.Count);
+        return rest > 0 ? summary + "；……（+" + rest.ToString(CultureInfo.InvariantCulture) + "）" : summary;
     }
 
     public static string PolarityName(string polarity)
